The electro wall loses track of its strikes once they have begun. The crackle sound is loud only on the tick that catches a new unit, so it falls silent while bolts are still burning. A wounded unit caught just before the wall switches off gets no attention at shutdown: its bolt goes down with the wall, and it can be left alive and still marked as hit. The crackle should last as long as any strike does, and a struck wounded unit should always die, at the latest when the wall goes down. Who gets struck, and from where, should stay the same.

A strike from this wall is not a momentary event. A bolt is created, the unit is flagged through HitElectrowall(true), and the bolt then lives on under the activeElectroWalls container. The present code handles the start of that properly but keeps almost no record of it afterwards, and both faults come from there.

The sound is the plainer case. The count field goes back to zero at the top of every tick and rises only when a new bolt is made. Units whose IsHittedByLightning is already true are skipped, so they never add to it. The volume of lightningSound is then chosen from count, which answers "did I catch someone just now" when the question that matters is "is anyone being struck".

Take one attacker walking into range with nobody behind it. On the first tick count is 1 and the volume goes to 1. On the second tick the attacker is flagged, count stays 0 and the volume drops to 0, although its bolt may still be on screen. With the new condition the first tick finds one child under the container and so does the second, so the volume stays at 1 until the bolt is gone.

For the new condition I use the container's child count. Every strike bolt, for attackers and wounded alike, is parented to activeElectroWalls, so the container already is the list of live strikes. A counter raised on strike and lowered on death would need a hook at every place a bolt can end, and at least some of those probably sit in ElectrowallLightning. The decorative bolts between the posts do not disturb the figure, because TurnOn keeps them in the lightnings array and gives them no parent there.

The second fault concerns wounded units. Their death is a delayed call: UIAnimation.DoCall receives the bolt, a callback that runs ai.Die(), and 0.25f. Since the bolt is passed as the first argument, the call is probably tied to that object's life. Turning the wall off destroys the container together with the bolts under it, so a call still waiting at that moment is probably lost.

The release step at shutdown does not help either, because it works through targetAi. Attackers get SetAi on their bolt, while wounded units never do, so their bolts carry no target to release. If the wall closes 0.1 s after a wounded unit is struck, the present shutdown neither kills that unit nor clears its flag. Should the flag survive, the next wall would skip the unit, because the strike condition demands that it be unset.

I see two ways to settle such a unit: lower the flag as is done for attackers, or complete the death. I choose the death. The existing comment says wounded units die 0.25 s after being struck, so the strike has already decided their fate, and letting one off because of when the wall closed would look arbitrary to a player. In the 0.1 s example the unit now dies at 0.1 s, with the wall, where an undisturbed strike still kills it at 0.25 s.

That requires remembering who is waiting, so I keep a list of wounded units, dyingWounded, filled at the moment of the strike. Both the delayed callback and the shutdown go through one method, FinishWounded, which acts only if the unit was still on the list. This matters because I am only inferring how DoCall behaves. If the callback does outlive its bolt, it finds the unit already taken off and does not call Die a second time. The shutdown loop always takes the first entry, and since the entry leaves the list before Die runs, the loop is bound to end.

FinishWounded also checks that the unit still exists. A wounded body could be cleared from the scene by something else during the quarter second, and calling Die on a destroyed object serves nobody. The callback calls Die unconditionally today, so this is a small difference, but at shutdown the check is needed anyway because entries may be stale by then.

The attacker and wounded branches each carry their own copy of the range check, the search for the gap between posts and the interpolation. I do not want to fix the life of a strike inside two long near-twins, so the shared parts move into small helpers: CanStrike for eligibility, GetWallZ for the wall line and ShootFromWall for placing and aiming the bolt. What really differs stays in the loops: SetAi, CreateSparks and hiding the unit for attackers, and the delayed death for the wounded. Attackers also keep the extra condition that flyable must be false.

The geometry has to come out identical. With posts at (10,0) and (0,10) in x and z and a unit at x = 5, the present formula gives (0 − 10) / (10 − 0) × (5 − 0) + 10, which is 5, and GetWallZ computes the same expression. The bounds stay as they are too: x equal to the first post belongs to the gap, while x equal to the second does not. A unit at x = 0 with only those two posts therefore falls back to the tesla's z, as it does now.

The order of calls deserves some care. SetAi and HitElectrowall(true) still come before the bolt is positioned and shot, since ShootToTarget may depend on the target having been set. For wounded units the bolt now gets its parent before the delayed call is scheduled, where today that happens afterwards. With a delay of 0.25 s I expect no visible effect. The range test stays a strict less-than against distanseToAttack, measured on z from the tesla.

Nothing public changes. The rest of the program picks this special by its type and hands it a bolt object through specialContiniousItem, and both still work as they do. Two things remain to be checked in play. One is that an attacker's bolt really disappears when the attacker dies, since the crackle now follows the bolt. The other is that OnTurnOff is not also used for tearing down a level in a way where an early Die would count for something.

A test should pin down four things. With one struck attacker and no newcomers, the crackle stays at full volume on the second tick and goes quiet on the first tick after the bolt is gone. A wounded unit struck and left alone dies once, after 0.25 s. A wounded unit struck 0.1 s before shutdown dies exactly once, during shutdown. And a bolt for a unit at x = 5 between the posts above starts at z = 5 for both kinds of unit.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Continuous ability that draws lightning between wall posts and strikes ground attackers within
-/// distanseToAttack of the tesla on z.
+/// distanseToAttack of the tesla on z. A strike lasts as long as its bolt, which is kept under
+/// activeElectroWalls; wounded units that were struck die at the latest when the wall turns off.
 /// </summary>
 public class SpecialElectroWall : SpecialContinious
 {
@@ -18,7 +20,8 @@
     private AudioSourceTW lightningSound;
     private GameObject activeElectroWalls = null;
 
-    private int count = 0;
+    // Wounded units that have been struck and wait for their delayed death.
+    private readonly List<UpperBody> dyingWounded = new List<UpperBody>();
 
     public override void UseSpecial()
     {
@@ -58,7 +61,7 @@
         {
             for (int v = 0; v < countOfView; v++ )
             {
-                ElectrowallLightning lightning = ((GameObject)Instantiate(lightningPreFab.gameObject)).GetComponent<ElectrowallLightning>();
+                ElectrowallLightning lightning = CreateBolt();
                 lightning.special = this;
                 lightning.SetView();
                 lightning.transform.position = pos[i].transform.position + position;
@@ -68,6 +71,26 @@
         }
     }
 
+    private ElectrowallLightning CreateBolt()
+    {
+        return ((GameObject)Instantiate(lightningPreFab.gameObject)).GetComponent<ElectrowallLightning>();
+    }
+
+    // Z of the wall line at the given x, drawn straight between the two posts around it. Posts are
+    // taken in falling x order, e.g. posts (10,0) and (0,10) at x=5 give z=5. Outside the posts it
+    // is the z of the tesla.
+    private float GetWallZ(float x)
+    {
+        for (int i = 0; i < pos.Length - 1; i++)
+        {
+            Vector3 from = pos[i].transform.position;
+            Vector3 to = pos[i + 1].transform.position;
+            if (x <= from.x && x > to.x)
+                return (from.z - to.z) / (from.x - to.x) * (x - to.x) + to.z;
+        }
+        return TeslaScript.instance.transform.position.z;
+    }
+
     protected override void Timer()
     {
         base.Timer();
@@ -75,43 +98,19 @@
 		// Timer can tick before TurnOn has built the container; it skips the tick until then.
 		if ( activeElectroWalls == null ) return;
 
-        count = 0;
         foreach (GameObject a in SceneTag.FindActiveAiController())
         {
             AiControll ai = a.GetComponent<AiControll>();
 
-            // The IsHittedByLightning check keeps a unit from being struck again on every tick.
-            if (ai is IElectrowallTaker && !(ai as IElectrowallTaker).IsHittedByLightning)
-            { 
-                //проверка дистанции
-                if (!ai.flyable)
-                    if (Mathf.Abs(TeslaScript.instance.transform.position.z - a.transform.position.z) < distanseToAttack)
-                    {
-                        ElectrowallLightning electro = ((GameObject)Instantiate(lightningPreFab.gameObject)).GetComponent<ElectrowallLightning>();
-                        electro.SetAi(ai);
-                        ai.HitElectrowall(true);
-
-                        float x = ai.transform.position.x;
-                        float z = TeslaScript.instance.transform.position.z;
-                        for (int i = 0; i < pos.Length - 1; i++)
-                        {
-                            // Posts are taken in falling x order; the bolt starts on the wall line
-                            // drawn straight between the two posts around the unit.
-                            if (x <= pos[i].transform.position.x && x > pos[i + 1].transform.position.x)
-                            {
-                                // Linear interpolation, e.g. posts (10,0) and (0,10) at x=5 give
-                                // z=5.
-                                z = (pos[i].transform.position.z - pos[i + 1].transform.position.z) / (pos[i].transform.position.x - pos[i + 1].transform.position.x) * (x - pos[i + 1].transform.position.x) + pos[i + 1].transform.position.z;
-                                break;
-                            }
-                        }
-                        electro.transform.position = new Vector3(ai.transform.position.x, position.y, z);
-                        electro.ShootToTarget(a.transform.position);
-                        electro.CreateSparks();
-                        ai.visible = false;
-                        count++;
-                        electro.transform.parent = activeElectroWalls.transform;
-                    }
+            if (CanStrike(ai) && !ai.flyable)
+            {
+                ElectrowallLightning electro = CreateBolt();
+                electro.SetAi(ai);
+                ai.HitElectrowall(true);
+                ShootFromWall(electro, ai.transform.position);
+                electro.CreateSparks();
+                ai.visible = false;
+                electro.transform.parent = activeElectroWalls.transform;
             }        
         }
 
@@ -121,43 +120,28 @@
             GameObject w = wounded[wn];
             UpperBody ai = w.GetComponent<UpperBody>();
 
-            if (ai is IElectrowallTaker && !(ai as IElectrowallTaker).IsHittedByLightning)
-            {
-                //проверка дистанции
-                    if (Mathf.Abs(TeslaScript.instance.transform.position.z - w.transform.position.z) < distanseToAttack)
+            if (CanStrike(ai))
+            {
+                ElectrowallLightning electro = CreateBolt();
+                ai.HitElectrowall(true);
+                ShootFromWall(electro, ai.transform.position);
+                electro.transform.parent = activeElectroWalls.transform;
+                // Wounded units die 0.25 s after being struck, and the bolt is removed with them.
+                // If the wall turns off earlier, OnTurnOff finishes them.
+                dyingWounded.Add(ai);
+                UIAnimation.DoCall(electro, () =>
                     {
-                        ElectrowallLightning electro = ((GameObject)Instantiate(lightningPreFab.gameObject)).GetComponent<ElectrowallLightning>();
-                        ai.HitElectrowall(true);
-
-                        float x = ai.transform.position.x;
-                        float z = TeslaScript.instance.transform.position.z;
-                        for (int i = 0; i < pos.Length - 1; i++)
-                        {
-                            if (x <= pos[i].transform.position.x && x > pos[i + 1].transform.position.x)
-                            {
-                                z = (pos[i].transform.position.z - pos[i + 1].transform.position.z) / (pos[i].transform.position.x - pos[i + 1].transform.position.x) * (x - pos[i + 1].transform.position.x) + pos[i + 1].transform.position.z;
-                                break;
-                            }
-                        }
-                        electro.transform.position = new Vector3(ai.transform.position.x, position.y, z);
-                        electro.ShootToTarget(w.transform.position);
-                        // Wounded units die 0.25 s after being struck, and the bolt is removed
-                        // with them.
-                        UIAnimation.DoCall(electro, () => 
-                            { 
-                                ai.Die();
-                                if (electro != null) Destroy(electro.gameObject);
-                            }, 0.25f);
-                        count++;
-                        electro.transform.parent = activeElectroWalls.transform;
-                    }
-            }
-        }
-
-        // The crackle loop plays at full volume only on ticks where something was struck.
+                        FinishWounded(ai);
+                        if (electro != null) Destroy(electro.gameObject);
+                    }, 0.25f);
+            }
+        }
+
+        // The crackle loop plays at full volume while at least one strike bolt is left under the
+        // container, not only on the tick that created it.
         if (SoundTW.Enable)
         {
-            if (count > 0)
+            if (activeElectroWalls.transform.childCount > 0)
             {
                 lightningSound.SetVolume(1);
             }
@@ -166,6 +150,31 @@
                 lightningSound.SetVolume(0);
             }
         }
+    }
+
+    private bool CanStrike(Component unit)
+    {
+        // The IsHittedByLightning check keeps a unit from being struck again on every tick.
+        IElectrowallTaker taker = unit as IElectrowallTaker;
+        if (taker == null || taker.IsHittedByLightning) return false;
+
+        //проверка дистанции
+        return Mathf.Abs(TeslaScript.instance.transform.position.z - unit.transform.position.z) < distanseToAttack;
+    }
+
+    // The bolt starts on the wall line at the x of the target.
+    private void ShootFromWall(ElectrowallLightning electro, Vector3 target)
+    {
+        electro.transform.position = new Vector3(target.x, position.y, GetWallZ(target.x));
+        electro.ShootToTarget(target);
+    }
+
+    // Kills a struck wounded unit once, whether the delay or the end of the wall comes first.
+    private void FinishWounded(UpperBody wounded)
+    {
+        if (!dyingWounded.Remove(wounded)) return;
+        if (wounded != null)
+            wounded.Die();
     }
 
     public override void OnTurnOff()
@@ -186,6 +195,11 @@
             if (l != null)
                 Destroy(l.gameObject);
         }
+        // The bolts of struck wounded units go down with the wall, so their deaths are not left
+        // to the delayed call. FinishWounded takes each unit off the list.
+        while (dyingWounded.Count > 0)
+            FinishWounded(dyingWounded[0]);
+
         Debug.Log("Active = " + activeElectroWalls);
         if (activeElectroWalls != null)
         {
@@ -194,8 +208,8 @@
 
             for (int i = 0; i < el.Length; i++)
             {
-                // Released targets stop taking channel damage and lose the hit flag, so the next
-                // wall can strike them again.
+                // Only bolts of attackers carry a targetAi. Released attackers stop taking channel
+                // damage and lose the hit flag, so the next wall can strike them again.
                 if (el[i].targetAi != null && el[i].targetAi.IsLive)
                 {
                     el[i].targetAi.StopTakeChannelDamage(lightningPreFab, 0f);
